One incomplete status entry makes the whole parcel update fail. If the carrier sends a status whose time is blank or unreadable, or whose date is, the update ends with error -1 and even the well-formed statuses are lost. An entry without a usable time should still appear, at 00:01 on its day, as midnight entries already do. An entry without a usable date should be left out, and the error text should say how many were left out. If every entry lacks a date, the update should still fail. Complete entries keep their current timestamps.

The loop over stati_tracking builds one timestamp per entry from two text fields. It calls DateTimeOffset.Parse on item.data and again on item.ora, both with Italian culture, keeps the day of the first and adds the clock of the second. Parse has only two outcomes, a value or an exception, and nothing inside the loop handles the exception. A single blank field therefore leaves the loop, and CheckEstados, which comes after it, never receives the entries that were already built.

That is harsher than the situation calls for. The existing comment on the TimeSpan line already says that the last incident comes without a time and is put at 00:01. So the code expects entries with no real time, but recognises them only when the carrier writes midnight. If the same absence arrives as an empty string, a null or a word, the rule never gets a chance to apply, because parsing fails one line earlier.

Take a reply with two entries, both with data "12/03/2024", the first with ora "08:30:00" and the second with ora "". Today the first becomes 12 March 2024 08:30:00, then the empty string makes Parse throw a FormatException and the update ends as error -1 with nothing passed on. With the new behaviour the first entry gets the same 08:30:00 and the second becomes 12 March 2024 00:01:00, so CheckEstados receives both.

The two fields do not deserve the same treatment. A missing time costs precision, but the day is still known and the file already has a convention for it. A missing date leaves nothing to place the entry with. I could borrow the date of the previous entry or use today, but either would present an invented date as the carrier's information, and today's date would also change from one update to the next. Leaving the entry out is the honest choice.

Leaving something out silently would be a new problem, particularly when the dropped entry is the most recent one and an older state then looks current. errorString already holds the raw reply at this point, so I put a short line in front of it with the number of skipped entries and the total. The reply stays below that line in full, so whoever reads the text can still find the entry concerned. When nothing is skipped, errorString is not touched by this step.

There is a limit to the tolerance. If the list has entries and none has a readable date, the carrier has probably changed its date format, and handing over an empty history as a success would hide that. In that case I throw, as the code already does for an empty body or an unexpected shape, and the update ends as error -1 as before. The count is written before the throw, so it is already part of errorString when the exception is raised.

An empty stati_tracking list is a different case and must not be caught by that check. Today the loop simply does not run and CheckEstados receives an empty list. Because the new check sits inside the condition that at least one entry was skipped, an empty list still takes the same route.

For parsing I use DateTimeOffset.TryParse with the same culture and DateTimeStyles.None, which is what the shorter Parse overload applies by default. Any text that parses today therefore parses to the same value. A try/catch around the loop body would be shorter, but it would also swallow failures from GetCoordinatesFromLugar or the ClaseEstado constructor and treat them as bad dates. I want only the two text fields to be forgiven.

The midnight rule needs care because it has a quirk. With ora "00:00:30" the present code changes only the minute and yields 00:01:30, not 00:01:00. I keep that by adding the seconds to the fixed time when hour and minute are both zero. "00:00:00" still gives 00:01:00 and "14:35:10" still gives 14:35:10. These timestamps may be compared with ones saved earlier, so moving them even by seconds could make old states look new.

Combining the fields goes into a private static helper next to Update, with the time rule in a second one. This leaves the loop with one question, whether the entry has a date, followed by the unchanged construction of nuevoEstado. The helper takes the whole entry instead of the date text, so a null element in the list also counts as an entry without a date. Today such an element fails on the first access to item.data.

The culture and the 00:01 time become static readonly fields, since both are now used from the helpers. Being static, they are not part of what the DataContract on this class describes, so the serialised form is not affected. The parameterless constructor is also untouched, which matters because the class is created that way elsewhere, wrapped in a ClaseDeliverDB.

An entry with no time can carry an earlier clock than the entry before it on the same day, as the 08:30 example shows. That is already so for a midnight entry, and I add entries in the order of the reply without sorting. Whether CheckEstados reorders by date still has to be checked, but I prefer to follow the existing 00:01 convention over introducing a second rule that applies only to blank times.

I leave stato and filiale alone. Both are passed on exactly as they arrive, and neither takes part in the timestamp, so judging them would be a separate decision. The comments do need to follow: the header should say what happens to partial entries, and the summary on the entry class should say that data is needed for an entry to count while ora may be absent.

Tests should pin down a blank, a null and an unreadable ora, each giving 00:01:00 on the right day, and the three clock values above staying as they are. A reply with one undated entry among three should produce two states and a first line in errorString reading 1 of 3. A reply with only undated entries should end as error -1, and one with an empty list should still reach CheckEstados. The dates should include one such as "12/03/2024", so that a wrong culture would show up as December.

@@ -5,6 +5,9 @@
  * offline. It also turns an empty body or an unexpected JSON shape into an exception, so those
  * failures end as error -1 too. Delivery is detected by the keyword "consegnata", and the last
  * element of estados is treated as the current state.
+ * A status entry without a readable time is kept and placed at 00:01 of its day. An entry without
+ * a readable date is left out, and errorString then starts with the number of entries left out. If
+ * the list has entries but none has a readable date, Update ends as error -1.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -25,6 +28,12 @@
     [DataContract]
     public class ClaseDeliverTWSExpress : ClaseDeliverParser
     {
+        // Dates and times in the reply are written the Italian way.
+        private static readonly CultureInfo culturaEntradas = new CultureInfo("it");
+
+        // Time given to the entries that come without one.
+        private static readonly TimeSpan horaSinDato = new TimeSpan(0, 1, 0);
+
         public ClaseDeliverTWSExpress() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -93,6 +102,8 @@
 
                 errorString = result;
                 List<ClaseEstado> _estados = new List<ClaseEstado>();
+                // Entries of the reply that cannot be placed in the history.
+                int entradasOmitidas = 0;
 
                 var results = JsonConvert.DeserializeObject<PackageTWSExpress>(result);
                 // Guards the path used below: only the first response entry is read, and the loop
@@ -102,20 +113,27 @@
 
                 foreach (var item in results.response.First().stati_tracking)
                 {
-                    DateTime fecha = new DateTime();
-                    // Date and time arrive in separate fields, both parsed with Italian culture.
-                    // Only the date part of data is kept, and the clock from ora is added to it.
-                    fecha = System.DateTimeOffset.Parse(item.data, new CultureInfo("it")).DateTime;
-                    var hora = DateTimeOffset.Parse(item.ora, new CultureInfo("it"));
-                    // For example, ora "14:35:10" gives 14:35:10, while "00:00:30" becomes
-                    // 00:01:30, because only the minute is changed when hour and minute are both
-                    // zero.
-                    var ts = new TimeSpan(hora.Hour, (hora.Hour == 0 && hora.Minute == 0) ? 1 : hora.Minute, hora.Second); //La ultima incidencia es sin hora, se pone a las 00:01
-                    fecha = fecha.Date + ts;
+                    DateTime fecha;
+                    // Without a date the entry has no place in the history, but the other entries
+                    // are still good, so only this one is left out.
+                    if (!TryGetFechaEntrada(item, out fecha))
+                    {
+                        entradasOmitidas++;
+                        continue;
+                    }
 
                     var nuevoEstado = new ClaseEstado(item.stato, fecha, await GetCoordinatesFromLugar(fecha, item.filiale));
                     nuevoEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                     _estados.Add(nuevoEstado);
+                }
+
+                if (entradasOmitidas > 0)
+                {
+                    // The raw reply stays below this line, so the entries left out can be found.
+                    errorString = $"skipped entries without a readable date: {entradasOmitidas} of {_estados.Count + entradasOmitidas}{Environment.NewLine}{errorString}";
+                    // No readable date at all is a failed reply, not an empty history.
+                    if (_estados.Count == 0)
+                        throw new Exception();
                 }
                 CheckEstados(_estados, manualUpdate);
             }
@@ -127,6 +145,46 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Joins the separate date and time fields of a status entry into one timestamp.
+        /// </summary>
+        /// <param name="entrada">
+        /// The entry as it came in the reply. A null entry counts as one without a date.
+        /// </param>
+        /// <param name="fecha">
+        /// The day from data plus the time from ora, or the default value if there is no date.
+        /// </param>
+        /// <returns>False when data is missing or cannot be read as a date.</returns>
+        private static bool TryGetFechaEntrada(TWSExpressStatiTracking entrada, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+
+            DateTimeOffset dia;
+            if (!DateTimeOffset.TryParse(entrada?.data, culturaEntradas, DateTimeStyles.None, out dia))
+                return false;
+
+            // Only the date part of data is kept, and the clock from ora is added to it.
+            fecha = dia.DateTime.Date + GetHoraEntrada(entrada.ora);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time of a status entry. A missing or unreadable time gives 00:01.
+        /// </summary>
+        private static TimeSpan GetHoraEntrada(string ora)
+        {
+            DateTimeOffset hora;
+            if (!DateTimeOffset.TryParse(ora, culturaEntradas, DateTimeStyles.None, out hora))
+                return horaSinDato;
+
+            // La ultima incidencia es sin hora, se pone a las 00:01
+            // The seconds are kept, so "00:00:30" becomes 00:01:30.
+            if (hora.Hour == 0 && hora.Minute == 0)
+                return horaSinDato + new TimeSpan(0, 0, hora.Second);
+
+            return new TimeSpan(hora.Hour, hora.Minute, hora.Second);
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string>() { "consegnata" });
@@ -157,6 +215,8 @@
         /// <summary>
         /// These are raw strings. data and ora are parsed into the timestamp, stato becomes the
         /// state text, and filiale is passed as the location to geocode.
+        /// An entry only counts if data holds a readable date. ora may be missing or unreadable,
+        /// and the entry is then placed at 00:01 of its day.
         /// </summary>
         public string data { get; set; }
         public string ora { get; set; }
